Each chunked report service keeps a single byte buffer per instance, and the legitimate-mail and spam uploads both write into it. If a client interleaves the two on one service instance, for example by reporting a spam message while a legitimate-mail upload is still in progress, a FIRST_CHUNK or LAST_CHUNK call for one report clears bytes that belong to the other. The unfinished report is then submitted truncated, or with foreign bytes mixed in. Spam and legitimate-mail uploads should be independent, so that interleaving them yields two intact messages. Both the HTTP and HTTPS services need this behaviour.

Both service classes expose the byte-chunk overloads of AddToLegit and AddToSpam. Each overload resets `this.stream` on a FIRST_CHUNK call and writes any non-null chunk into it. On a LAST_CHUNK call it passes `this.stream.ToArray()` to SharedService and then resets the stream again. The field comment in the HTTPS class already admits the weakness: chunks from the two operations land in the same buffer when they are interleaved on one instance. The AddToSpam summary repeats it, saying that a FIRST_CHUNK call to either operation discards bytes buffered by the other. The behaviour is documented, but nothing in the protocol prevents a client from doing this. The byte overloads carry no identifier, so the server cannot tell which upload a chunk belongs to except by which operation received it.

The cause is that the buffer belongs to the instance rather than to the operation. The chunk protocol is stated per operation: a FIRST_CHUNK, some middle calls, and a LAST_CHUNK for the same operation. The shared field lets one operation's boundary calls reach into the other's state. I want each byte overload to own its buffer. Then a FIRST_CHUNK or LAST_CHUNK only ever resets the bytes of its own operation.

Here is a concrete sequence. A legitimate-mail upload sends a FIRST_CHUNK of 4096 bytes. A spam report then sends a FIRST_CHUNK of 100 bytes, followed by a null LAST_CHUNK. Finally the legitimate-mail upload sends its LAST_CHUNK of 500 bytes. Today the spam FIRST_CHUNK resets the shared stream, so the 4096 legitimate bytes are lost. The spam LAST_CHUNK submits 100 bytes as spam and resets the stream to empty. The legitimate LAST_CHUNK then writes 500 bytes and submits a 500-byte array as legitimate mail, which is a truncated message. With separate buffers, the spam report still submits its 100 bytes, and the legitimate report submits all 4596 bytes it received.

A second case mixes bytes instead of losing them. A legitimate-mail FIRST_CHUNK of 4096 bytes is followed by a spam call that is neither FIRST_CHUNK nor LAST_CHUNK, carrying 200 bytes. Then a legitimate LAST_CHUNK of 1000 bytes arrives. Today the legitimate submission is 5296 bytes, with 200 spam bytes spliced into the middle of the message. With separate buffers the legitimate submission is 5096 bytes. The 200 spam bytes stay in the spam buffer until the next spam FIRST_CHUNK clears them, which matches the existing rule for an unfinished upload.

Some other approaches suggest themselves, and I reject them. I could remember which operation last issued a FIRST_CHUNK and return FAILURE when the other operation writes. That turns today's silent corruption into a visible error, but interleaving still does not work, and callers that get SUCCESS today would start getting FAILURE. I could key buffers by an upload identifier the way the Props overloads key `bodies` by Guid. The byte overloads have no such parameter, though, and adding one would change the service contract that deployed clients compile against. That is off the table. A second buffer field needs no contract change and keeps every result value as it is.

I leave the existing `stream` field as the AddToLegit buffer and add a `spamStream` field for AddToSpam. Renaming `stream` as well would touch every use of it in the legit overloads in both classes and gain nothing but symmetry. The field is private, so nothing outside the class depends on its name either way. Only the AddToSpam byte overloads change their reset, write, length logging, flush, ToArray and final reset to use `spamStream`. The AddToLegit overloads keep their code, and only their buffer is now exclusive.

The Props overloads do not need the same treatment. Their state in `bodies` is already keyed by Guid, so two interleaved reports with different identifiers never touch each other's text. The HTTPS comment describes an identifier started through one operation and finished through the other, and that behaviour stays as documented. Splitting the dictionary would change it without solving any collision.

Both classes must change together. The class summary of the HTTP class says it has the same fields and operation bodies as the HTTPS class, and that a behaviour change carries over only if it is made in both. So I add the field and switch the AddToSpam byte overload in the HTTPS class, and I do the same in the other class. That keeps the summary true without editing it.

Several comments become false and need mending. The file header says raw bytes collect in one MemoryStream. It should instead say there is one per operation and that the two uploads can be interleaved. The HTTPS `stream` field comment describes the shared buffer, and it becomes a description of the AddToLegit-only buffer. The HTTPS AddToSpam summary's warning about cross-discarding is replaced with a statement that the buffers are independent. In the HTTPS AddToLegit error path, the comment says buffered bytes stay until "the next FIRST_CHUNK call" clears them. That is now true only for a FIRST_CHUNK of AddToLegit, so I name the operation. In the HTTP class, the field comment "shared by this class's AddToLegit and AddToSpam" and the AddToSpam summary "uses the same buffer" are corrected in the same way. The comment inside its spam overload about resetting Position and length also gets the spam buffer named.

Uploads that use one operation at a time are unaffected. The chunks 4096, 4096 and 1000 followed by a null LAST_CHUNK still give 9192 bytes, whether the operation is AddToLegit or AddToSpam. The log texts, including the "Total length is {0}" message, stay exactly as they are. Only the length they report for spam now comes from the spam buffer, which in an interleaved sequence is the spam upload's real size rather than a mixed total. Return values stay the same too. SUCCESS still means no exception was thrown, and SharedService's own result is still ignored, as the existing comments say.

The failure path keeps its shape. If SharedService.AddToSpam throws, the reset after it is skipped and the spam bytes remain in `spamStream`. The catch still logs and returns FAILURE. The next spam FIRST_CHUNK clears those bytes, as before. The difference is that a legitimate-mail upload can no longer pick them up or wipe them in the meantime.

Whether this matters in practice depends on instance lifetime. Chunking across calls works at all only if WCF keeps the same service instance between calls, probably through a per-session instance context on the configured bindings. With per-call instancing neither buffer survives between calls, and this change neither helps nor hurts. The extra MemoryStream costs almost nothing while empty. Concurrent calls on one instance remain as unguarded as they are today. That is a separate concern, and I leave it alone.

A test should drive the interleaved sequences above against both classes with a stub SharedService. It should assert that the legitimate submission is 4596 bytes in the first case and 5096 bytes in the second, and that the spam submission is exactly the spam bytes. It should also repeat the single-operation 9192-byte case for both operations to show it is unchanged. A throwing spam submit should leave a later legitimate upload's bytes intact, and the next spam FIRST_CHUNK should start from zero.

@@ -3,8 +3,10 @@
  * one of which is named for HTTPS. Almost every operation is a thin pass-through to
  * MasterClass.SharedService, usually adding the caller's identity name so list and configuration
  * changes apply to that user. Spam and legitimate-mail reports can arrive in pieces, and each
- * class keeps that state in instance fields between calls. Raw message bytes collect in one
- * MemoryStream from a FIRST_CHUNK call to a LAST_CHUNK call. Body text collects per Guid until a
+ * class keeps that state in instance fields between calls. Raw message bytes collect in a
+ * MemoryStream per operation, one for legitimate mail and one for spam, from a FIRST_CHUNK call to
+ * a LAST_CHUNK call of that operation, so the two uploads may be interleaved. Body text collects
+ * per Guid until a
  * call sets streamBodyFinished, and only then is the assembled message handed on.
  */
 using System;
@@ -44,11 +46,15 @@
 		/// </summary>
 		private Dictionary<Guid, string> bodies = new Dictionary<Guid, string>( );
 		/// <summary>
-		/// The buffer that the byte-chunk overloads of both AddToLegit and AddToSpam write into. It
-		/// is one per instance, so chunks from the two operations land in the same buffer if they
-		/// are interleaved on one instance.
+		/// The buffer that the byte-chunk overload of AddToLegit writes into. Only AddToLegit
+		/// resets or reads it, so a spam upload interleaved on the same instance leaves it alone.
 		/// </summary>
 		private System.IO.MemoryStream stream = new System.IO.MemoryStream( );
+		/// <summary>
+		/// The buffer that the byte-chunk overload of AddToSpam writes into, kept apart from the
+		/// AddToLegit buffer above.
+		/// </summary>
+		private System.IO.MemoryStream spamStream = new System.IO.MemoryStream( );
 
 		#region WCF Operations
 
@@ -107,8 +113,8 @@
 					MasterClass.SharedService.AddToLegit( this.stream.ToArray(), ServiceSecurityContext.Current.PrimaryIdentity.Name );
 					MasterClass.LogDebug( "AddToLegit-ByteArray...Stream passed to Bayesian", this.category );
 					// The reset runs only when the submit does not throw. If it throws, the
-					// buffered bytes stay in the stream until the next FIRST_CHUNK call clears
-					// them.
+					// buffered bytes stay in the legitimate-mail buffer until the next FIRST_CHUNK
+					// call of AddToLegit clears them.
 					this.stream.Position = 0;
 					this.stream.SetLength( 0 );
 					MasterClass.LogDebug( "AddToLegit-ByteArray...Stream reset", this.category );
@@ -211,9 +217,9 @@
 		}
 
 		/// <summary>
-		/// Same chunk protocol as the byte overload of AddToLegit, and it writes into the same
-		/// stream field. A FIRST_CHUNK call to either operation discards bytes buffered by the
-		/// other.
+		/// Same chunk protocol as the byte overload of AddToLegit, but it writes into its own
+		/// spam buffer. A FIRST_CHUNK or LAST_CHUNK call here leaves bytes buffered by an
+		/// unfinished AddToLegit upload untouched, and the reverse holds as well.
 		/// </summary>
 		[OperationBehavior( Impersonation = ImpersonationOption.Allowed )]
 		public ClientAccessResult AddToSpam( byte[] chunk, ClientAccessChunkStat status )
@@ -224,26 +230,26 @@
 			{
 				if ( status == ClientAccessChunkStat.FIRST_CHUNK )
 				{
-					this.stream.Position = 0;
-					this.stream.SetLength( 0 );
+					this.spamStream.Position = 0;
+					this.spamStream.SetLength( 0 );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Stream reset", this.category );
 				}
 				if ( chunk != null )
 				{
-					this.stream.Write( chunk, 0, chunk.Length );
-					MasterClass.LogDebug( String.Format( "AddToSpam-ByteArray...Chunk written. Total length is {0}", this.stream.Length ), this.category );
+					this.spamStream.Write( chunk, 0, chunk.Length );
+					MasterClass.LogDebug( String.Format( "AddToSpam-ByteArray...Chunk written. Total length is {0}", this.spamStream.Length ), this.category );
 				}
 				if ( status == ClientAccessChunkStat.LAST_CHUNK )
 				{
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Finished writing stream", this.category );
-					this.stream.Flush( );
+					this.spamStream.Flush( );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Flushed stream", this.category );
-					// Submits the whole buffer as spam for the calling user. As with AddToLegit,
-					// the return value is not checked.
-					MasterClass.SharedService.AddToSpam( this.stream.ToArray( ), ServiceSecurityContext.Current.PrimaryIdentity.Name );
+					// Submits the whole spam buffer as spam for the calling user. As with
+					// AddToLegit, the return value is not checked.
+					MasterClass.SharedService.AddToSpam( this.spamStream.ToArray( ), ServiceSecurityContext.Current.PrimaryIdentity.Name );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Stream passed to Bayesian", this.category );
-					this.stream.Position = 0;
-					this.stream.SetLength( 0 );
+					this.spamStream.Position = 0;
+					this.spamStream.SetLength( 0 );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Stream reset", this.category );
 				}
 			}
@@ -430,9 +436,13 @@
 		/// </summary>
 		private Dictionary<Guid, string> bodies = new Dictionary<Guid, string>( );
 		/// <summary>
-		/// Chunk buffer shared by this class's AddToLegit and AddToSpam byte overloads.
+		/// Chunk buffer for this class's AddToLegit byte overload only.
 		/// </summary>
 		private System.IO.MemoryStream stream = new System.IO.MemoryStream( );
+		/// <summary>
+		/// Chunk buffer for this class's AddToSpam byte overload, separate from the one above.
+		/// </summary>
+		private System.IO.MemoryStream spamStream = new System.IO.MemoryStream( );
 
 		#region WCF Operations
 
@@ -573,7 +583,7 @@
 		}
 
 		/// <summary>
-		/// Chunked spam upload that uses the same buffer as the AddToLegit byte overload.
+		/// Chunked spam upload with its own buffer, separate from the AddToLegit byte overload's.
 		/// </summary>
 		[OperationBehavior( Impersonation = ImpersonationOption.Allowed )]
 		public ClientAccessResult AddToSpam( byte[] chunk, ClientAccessChunkStat status )
@@ -583,29 +593,29 @@
 			try
 			{
 				// Resetting Position and length together means the new upload starts from an empty
-				// buffer.
+				// spam buffer. The legitimate-mail buffer is not touched.
 				if ( status == ClientAccessChunkStat.FIRST_CHUNK )
 				{
-					this.stream.Position = 0;
-					this.stream.SetLength( 0 );
+					this.spamStream.Position = 0;
+					this.spamStream.SetLength( 0 );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Stream reset", this.category );
 				}
 				if ( chunk != null )
 				{
-					this.stream.Write( chunk, 0, chunk.Length );
-					MasterClass.LogDebug( String.Format( "AddToSpam-ByteArray...Chunk written. Total length is {0}", this.stream.Length ), this.category );
+					this.spamStream.Write( chunk, 0, chunk.Length );
+					MasterClass.LogDebug( String.Format( "AddToSpam-ByteArray...Chunk written. Total length is {0}", this.spamStream.Length ), this.category );
 				}
 				if ( status == ClientAccessChunkStat.LAST_CHUNK )
 				{
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Finished writing stream", this.category );
-					this.stream.Flush( );
+					this.spamStream.Flush( );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Flushed stream", this.category );
 					// The assembled bytes go to SharedService together with the caller's identity
-					// name. The stream is cleared only if this call returns normally.
-					MasterClass.SharedService.AddToSpam( this.stream.ToArray( ), ServiceSecurityContext.Current.PrimaryIdentity.Name );
+					// name. The spam buffer is cleared only if this call returns normally.
+					MasterClass.SharedService.AddToSpam( this.spamStream.ToArray( ), ServiceSecurityContext.Current.PrimaryIdentity.Name );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Stream passed to Bayesian", this.category );
-					this.stream.Position = 0;
-					this.stream.SetLength( 0 );
+					this.spamStream.Position = 0;
+					this.spamStream.SetLength( 0 );
 					MasterClass.LogDebug( "AddToSpam-ByteArray...Stream reset", this.category );
 				}
 			}
